A shake listener keeps running until whoever started it remembers to stop it, so each screen has to watch the elapsed time itself. Let callers optionally give listening a time limit, after which it stops by itself and tells them. Without a limit, nothing should change.

Update ends by storing the current reading in m_oldY and never looks at how long listening has lasted. The fields offer m_shakeOffset as a setting and ShakeNotify as a callback, and neither concerns time. The lobby beauty screen fills the gap by comparing ListenTime with its own wait and total times and then calling ShopListen. Any screen that forgets such a check leaves the listener running.

I want the limit to be a plain property next to m_shakeOffset, in seconds, with zero or less meaning no limit. A float property starts at 0, so existing callers, which never set it, keep listening until they call ShopListen. An extra StartListen parameter would also work, but the file already exposes its tuning as a property, and this way the limit can change while listening. The end needs its own callback, because ShakeNotify carries only a bool for the shake result and a third meaning does not fit there. At the limit I call ShopListen instead of just disabling the component, so an automatic stop does the same work as a manual one.

With the limit at 10 and ListenTime at 10.02, today's Update scores, reports and stores the reading and carries on next frame. With the check in place it stores the reading, calls ShopListen and then invokes ListenTimeout once. With the limit at 0 and the same ListenTime, the condition fails and the frame ends as it does now. The check comes last, so the final frame's reading is still scored and reported before the stop.

If a ShakeNotify handler stops listening in that same frame, ListenTime reads 0 and no timeout follows. Stopping before invoking the callback lets its handler call StartListen again without being undone. The limit follows ListenTime, so resuming without a reset continues the old clock, and a spent limit ends it again after one frame; the comment should say so. Tests should pin down the zero default, a single timeout, a handler that stops early and a restart from the timeout handler.

@@ -26,7 +26,13 @@
     int m_noShakeCount;
     float m_listenStartTime;
     public float m_shakeOffset { get; set; }
+    // Seconds of ListenTime after which listening stops by itself; 0 or less means no limit.
+    // The clock restarts only when StartListen resets, so resuming without a reset
+    // continues the time already used.
+    public float m_listenLimit { get; set; }
     public System.Action<bool> ShakeNotify;
+    // Called once, after listening has stopped, when m_listenLimit is reached.
+    public System.Action ListenTimeout;
     
     public int ShakeCount
     {
@@ -88,6 +94,18 @@
         }
 
         m_oldY = m_newY;        
+
+        // ListenTime reads 0 if a ShakeNotify handler has just stopped listening,
+        // so that case does not count as a timeout.
+        if (m_listenLimit > 0 && ListenTime >= m_listenLimit)
+        {
+            // Stop first, so that the handler is free to start listening again.
+            ShopListen();
+            if (ListenTimeout != null)
+            {
+                ListenTimeout();
+            }
+        }
     }
 
     //开始监听
